A message dialog can be answered more than once. The Ok, Yes, No and Cancel commands stay enabled after one of them has been used, and every further press notifies the subscriber again, so a quick second press on Yes can run the accepted action twice, and a Cancel can follow a Yes. A dialog asks one question and should deliver one answer: once a subscriber has received it, later presses must have no effect and all four buttons should show as disabled. If nobody is subscribed yet, the dialog must remain answerable.

The view model behind the message dialog reports the user's choice through the Finished event. All reporting goes through OnFinished, which today is a single statement: Finished?.Invoke(this, args). It keeps no memory of having been called. Each of the four CanExecute checks returns a plain true, and the comment above the first one says outright that the commands never disable their buttons. Nothing in the class therefore knows that the question has already been answered.

That matters because of what the args carry. Ok and Yes hand over the accept action given to the constructor, and the view model leaves it to the subscriber to run it. If the event goes out twice with that action, a subscriber that simply invokes what it gets will do the work twice. For an accept action that saves, deletes or replaces something, a second run is at best wasted and at worst wrong.

Take a dialog with one subscriber and a user who double-presses Yes. Under the present lines the first press calls OnFinished with OnAcceptAction and the event is raised; YesAction_CanExecute still returns true, so the second press does the same and the subscriber holds the accept action a second time. With the new lines the first press sets _isAnswered to true and raises the event. The second press finds YesAction_CanExecute returning false, and even if it got as far as OnFinished it would return there. The subscriber hears one answer.

A mixed sequence shows the other half of the problem. Yes followed by Cancel currently produces two events, the first with the accept action and the second with the empty one, so the subscriber is told both that the user agreed and that the user backed out. Afterwards only the first counts. Cancel followed by Yes is the more worrying order, because today the accept action arrives after the user has declined. With the flag in place that late Yes is ignored.

The owner of the dialog builds a new MessageViewModel for every message and attaches its handler to Finished straight after construction. One instance therefore stands for one question, and a flag that is never cleared fits that lifetime. I don't need a reset, and adding one would only reopen the question of when an old answer stops counting.

I could leave this to the subscriber, which might detach its handler after the first event. That would fix one subscriber and leave the buttons looking live. It would also put the rule in the wrong place, since being answered is a fact about the dialog. Another choice is to change only the CanExecute checks and leave OnFinished alone. But OnFinished is public, so it can be called without any command, and I would rather not depend on every route to a command asking CanExecute first. The check in OnFinished is the guarantee, and the CanExecute results are how the user gets to see it.

The order inside OnFinished is deliberate. The flag has to be set before the subscriber is called, because the subscriber may run the accept action right there, and that action could open another window or otherwise let input through while it works. If I set the flag afterwards, a press arriving in that interval would still get in, which is precisely the case I want to close. The commands are refreshed before the event for the same reason: the buttons should already be disabled while the subscriber is busy.

That order has a cost when the subscriber throws. The exception still travels out of OnFinished as it does now, but the dialog stays answered, so the user can't press the same button to try again. I accept that. By then the accept action may have done part of its work, and offering it again without knowing how far it got is the same double run in another form. A caller that wants a retry can show a fresh message.

The case with no subscriber needs care, because the event's comment promises that running a command then has no visible effect. If I set the flag regardless, a press before anyone has attached would use up the only answer and grey out the buttons, with nobody having heard it. So OnFinished reads Finished into a local, and when that is null it returns before touching the flag. A press at that point does nothing, and the first press after a handler is attached still gets through. Reading the event once also keeps the safety that the null-conditional call gave.

Changing what the CanExecute checks return is not enough for the buttons to follow. A bound button asks again only when told to, so each command has to announce the change through RaiseCanExecuteChanged, which the library's RelayCommand offers. The four command fields have no initial value, so one that has never been requested may still be null; the null-conditional call skips it. Such a command needs no announcement, as it will get false from its check whenever it is first asked. The announcement goes out on whatever thread calls OnFinished. For a button press that is the interface thread, but any direct call from elsewhere should be checked for this.

Several comments become false and have to move with the code. The header says each command raises Finished, the event's summary says it is raised by every command, and the note on the checks says buttons are never disabled. I reword all three. The signatures, the args and the actions that each choice passes along stay as they are, so a subscriber that handles one answer per message needs no change.

Tests should pin down the count and the content. Executing Yes twice should give one event whose action is the one passed to the constructor, and Cancel then Yes should give one event whose action is not. After an answer, CanExecute should be false on all four commands, and a command obtained beforehand should have raised CanExecuteChanged. A direct second call to OnFinished should raise nothing. Finally, executing Ok with no handler, then attaching one and executing Ok again, should deliver exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Backs a message dialog: it holds the text, type and severity, and offers Ok, Yes, No and Cancel
- * commands, each of which raises Finished. Each command's event args carry an action for the
+ * commands. The first of them to reach a subscriber raises Finished and settles the dialog; from
+ * then on all four are disabled and Finished stays silent. The event args carry an action for the
  * subscriber. Ok and Yes pass along the accept action given to the constructor. No and Cancel pass
  * an action that does nothing. The view model never runs the action itself.
  */
@@ -16,7 +17,9 @@
 		#region Public event
 
 		/// <summary>
-		/// Raised by every command; if nothing subscribes, running a command has no visible effect.
+		/// Raised at most once, for the first answer given while somebody is subscribed. If nothing
+		/// subscribes, running a command has no visible effect and the dialog can still be
+		/// answered later.
 		/// </summary>
 		public event EventHandler<MessageViewFinishedArgs> Finished;
 
@@ -29,6 +32,12 @@
 		private RelayCommand _noCommand;
 		private RelayCommand _cancelCommand;
 
+		/// <summary>
+		/// Set just before Finished goes out to a subscriber and never cleared: one instance stands
+		/// for one question and takes one answer.
+		/// </summary>
+		private bool _isAnswered;
+
 		#endregion
 
 		#region Public properties
@@ -121,11 +130,12 @@
 		}
 
 		/// <summary>
-		/// All four CanExecute checks return true, so the commands never disable their buttons.
+		/// All four CanExecute checks return true until the dialog is answered and false afterwards,
+		/// so the buttons are disabled together, whichever of them was pressed.
 		/// </summary>
 		private bool OkAction_CanExecute()
 		{
-			return true;
+			return !_isAnswered;
 		}
 
 		private void YesAction()
@@ -135,7 +145,7 @@
 
 		private bool YesAction_CanExecute()
 		{
-			return true;
+			return !_isAnswered;
 		}
 
 		private void NoAction()
@@ -150,7 +160,7 @@
 
 		private bool NoAction_CanExecute()
 		{
-			return true;
+			return !_isAnswered;
 		}
 
 		private void CancelAction()
@@ -160,14 +170,40 @@
 
 		private bool CancelAction_CanExecute()
 		{
-			return true;
-		}
-
-		#endregion
-
+			return !_isAnswered;
+		}
+
+		/// <summary>
+		/// Tells the bound buttons to ask CanExecute again. A command that nobody has read yet does
+		/// not exist and is skipped.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			_okCommand?.RaiseCanExecuteChanged();
+			_yesCommand?.RaiseCanExecuteChanged();
+			_noCommand?.RaiseCanExecuteChanged();
+			_cancelCommand?.RaiseCanExecuteChanged();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Settles the dialog and raises Finished with the given args. Does nothing when the dialog
+		/// is already answered, or when nobody is subscribed to take the answer.
+		/// </summary>
 		public void OnFinished(MessageViewFinishedArgs args)
 		{
-			Finished?.Invoke(this, args);
+			EventHandler<MessageViewFinishedArgs> finished = Finished;
+			if (_isAnswered || finished == null)
+			{
+				return;
+			}
+
+			// Marked before the subscriber runs: it may invoke the accept action right away, and a
+			// press that arrives while that action is still working must not count as an answer.
+			_isAnswered = true;
+			RefreshCommands();
+			finished.Invoke(this, args);
 		}
 	}
 
